In Monix mode the multi-colour block is drawn purely by chance each time a random figure is picked, using the percentage from MultiColorBlock. Nothing limits how long a player can go without seeing one. At low percentages, long dry streaks make the mode feel broken. Designers want an optional spawner setting that forces the multi block once a given number of random figures in a row have come out without it. The setting must be off by default, must never add the block to a game whose chance is 0, and must behave sensibly after a saved figure line is restored.

Today `GetRandomFigurePrefab` rolls `Random.Range(0,100)` against `m_gameContoller.MultiColorBlock` and returns `m_blockMulti` when the roll is lower. Otherwise it falls through to `base.GetRandomFigurePrefab()`. Each call is independent. With a chance of 15 the odds of going ten figures without a multi block are 0.85 to the tenth power, roughly one in five. Twenty figures without one is still not rare. The spawner keeps no memory of past picks, so it cannot soften a streak. That memory is the gap I want to fill, and it belongs in this class because this is where the multi block is mixed into the random choice.

I want a serialized integer on the spawner, `m_multiBlockGuaranteeAfter`, defaulting to 0. I also need a private counter of random picks since the last multi block. When the counter reaches the configured value, the next random pick returns the multi block without rolling. Any pick of the multi block, forced or rolled, resets the counter to 0. Any other random pick adds one. I considered putting the threshold on `GameControllerMonix` next to `MultiColorBlock`. That would mean changing another class, and the threshold is really about how this spawner draws. A field next to `m_blockMulti` keeps it in one place and leaves the controller's settings alone.

The default has to leave behaviour exactly as it is. So the check comes first and short-circuits. The new `IsMultiBlockGuaranteed` returns false straight away when the threshold is 0 or less. Then the same `Random.Range(0,100) < MultiColorBlock` roll runs as before, and the random sequence is unchanged. It only differs when the guarantee actually fires, and then the roll is skipped for that one call. I accept that. The comment above the roll promises that a MultiColorBlock of 0 never picks the block, so the guarantee also refuses to fire when that value is 0 or less. A designer who turns the block off for a level still gets no multi blocks. I extend that comment to say so, and I update the header comment, which currently describes the choice as percentage only.

Only random picks move the counter. `GetCurrFigureToSpawn` hands out scripted tutorial figures through `GetCurrTutorialFigurePrefab` until the tutorial ends. Those never go through `GetRandomFigurePrefab`, so they neither count nor reset the streak. That seems right, because the guarantee is about luck and the tutorial is not luck. `FirstSpawnCoroutine` calls `GetCurrFigureToSpawn` twice, once for the next figure and once for the current one. Outside a tutorial, both calls count as ordinary random picks. The overridden `Spawn` calls `base.Spawn()`, which probably picks through the virtual `GetRandomFigurePrefab`, so ordinary spawns are counted too.

Restoring a line through `SetFigureLine` needs care. The counter is not part of any saved data, and I do not want to change a stored format. So I rebuild a lower bound from the restored names. The current figure came out before the next one, which makes the next figure the most recent spawn. If `nextFigureName` equals `m_blockMulti.name`, the streak is 0. If only `currentFigureName` does, it is 1. Otherwise at least two figures have passed without one, so the streak is 2. The hold figure is left out because it is not part of the spawn order. This uses the same name comparison that `GetFigureByName` already relies on.

Negative thresholds are treated as "off" in the check. I also clamp the field in `OnValidate` so the inspector never shows a misleading negative value. Nothing else in the class reads the field. `MultiBlockSprite`, which the grid matching code and the tests compare against, is untouched. The scene setup that names `BlockSpawnerMonix` as its spawner type keeps working with the default value.

Here are two examples with MultiColorBlock at 15. With the threshold left at 0, a ninth random call after eight non-multi picks rolls as today and returns the multi block only on rolls 0 to 14. With the threshold at 8, those eight non-multi picks leave the counter at 8. The ninth call sees 8 ≥ 8, skips the roll, returns `m_blockMulti` and resets the counter to 0. The following call rolls normally again. With MultiColorBlock at 0 and the threshold at 8, the counter climbs past 8 and the block still never appears.

There is one timing constraint. The new check reads `m_gameContoller`, which is assigned in `Start`. The existing roll already dereferences that field in the same method, so nothing earlier is newly broken.

A test should pin down three cases. With a threshold of N and a chance above 0, no run of random picks longer than N lacks the multi block. With a chance of 0, the block never appears whatever the threshold. After `SetFigureLine` with the multi block as the next figure, it takes N further non-multi picks before the guarantee fires. A threshold of 0 should give the same picks as today for a fixed random seed.

@@ -1,6 +1,7 @@
 /*
  * Spawns figures for the Monix mode and mixes a special multi-colour block into the random choice,
- * with a percentage chance taken from GameControllerMonix.MultiColorBlock. Start caches the
+ * with a percentage chance taken from GameControllerMonix.MultiColorBlock. It can optionally force
+ * the multi block once a set number of random figures in a row have come out without it. Start caches the
  * controller and publishes the multi block's sprite through the static MultiBlockSprite, which
  * GridMonix compares against when matching. FirstSpawn waits until the grid has finished building,
  * then creates the next figure and after that the current one. Each spawn path also fires the born
@@ -14,6 +15,15 @@
     [SerializeField]
     private GameObject m_blockMulti;
 
+    /// <summary>
+    /// Forces the multi block once this many random figures in a row have come out without it.
+    /// Zero or less turns the guarantee off.
+    /// </summary>
+    [SerializeField]
+    private int m_multiBlockGuaranteeAfter = 0;
+
+    private int m_randomSpawnsWithoutMulti;
+
 	private GameControllerMonix m_gameContoller;
 	
 	/// <summary>
@@ -26,12 +36,28 @@
 		MultiBlockSprite = m_blockMulti.GetComponent<SpriteRenderer>().sprite;
 	}
 
+	private void OnValidate() {
+		if (m_multiBlockGuaranteeAfter < 0)
+			m_multiBlockGuaranteeAfter = 0;
+	}
+
     protected override GameObject GetRandomFigurePrefab() {
 		// Random.Range with ints returns 0 to 99. A MultiColorBlock of 15 picks the multi block on
-		// rolls 0 to 14, a 15% chance, and a value of 0 never picks it.
-		if (Random.Range(0,100) < m_gameContoller.MultiColorBlock)
+		// rolls 0 to 14, a 15% chance, and a value of 0 never picks it, not even through the guarantee.
+		if (IsMultiBlockGuaranteed() || Random.Range(0,100) < m_gameContoller.MultiColorBlock) {
+            m_randomSpawnsWithoutMulti = 0;
             return m_blockMulti;
+        }
+        m_randomSpawnsWithoutMulti++;
         return base.GetRandomFigurePrefab();
+    }
+
+    private bool IsMultiBlockGuaranteed() {
+        // The guarantee only shortens a dry streak; it never brings the block into a game whose
+        // chance is 0.
+        if (m_multiBlockGuaranteeAfter <= 0 || m_gameContoller.MultiColorBlock <= 0)
+            return false;
+        return m_randomSpawnsWithoutMulti >= m_multiBlockGuaranteeAfter;
     }
 
     protected override GameObject GetFigureByName(string name) {
@@ -81,8 +107,21 @@
 
     public override void SetFigureLine(string nextFigureName, string currentFigureName, string holdFigureName) {
         base.SetFigureLine(nextFigureName, currentFigureName, holdFigureName);
+        ResetMultiStreakFromLine(nextFigureName, currentFigureName);
 
         GameController.CurrentFigure.GetComponent<Animator>().SetTrigger("BornCurrent");
         GameController.NextFigure.GetComponent<Animator>().SetTrigger("BornNext");
     }
+
+    private void ResetMultiStreakFromLine(string nextFigureName, string currentFigureName) {
+        // The streak is not saved, so it is rebuilt from the restored figures. The current figure
+        // came out before the next one, so the next figure is the most recent spawn. The hold
+        // figure is not part of the spawn order and is ignored.
+        if (nextFigureName == m_blockMulti.name)
+            m_randomSpawnsWithoutMulti = 0;
+        else if (currentFigureName == m_blockMulti.name)
+            m_randomSpawnsWithoutMulti = 1;
+        else
+            m_randomSpawnsWithoutMulti = 2;
+    }
 }
